The loading-screen panel has a countdown that hides it after a number of seconds, and a public flag meant to say whether a message is on screen. But nothing sets that flag, and there is no proper way to put a short message on the panel for a few seconds. Other code would have to write the text, activate the object and set the timer by hand. I'd like one call that shows a given message for a given time. The flag should be accurate while such a message is up, and the level-end loading text should never be hidden by a leftover countdown.

Right now the panel has a countdown in Update. While `textTimer` is positive it is reduced by `Time.deltaTime`, and once it reaches zero or below the object is deactivated. A timer at zero or below does nothing. Nothing in the class ever starts that countdown. There is also a public `messageOnScreen` bool that no line in the class reads or writes, so it only holds its serialized default.

Any code that wants a brief notice on this panel therefore has to reach into `myText`, activate the game object and set `textTimer` itself. Even then `messageOnScreen` says nothing useful. The timer and the flag are both half-finished, and the gap is a single entry point that ties them together.

I'll add a public method on the class that takes the message text and a duration in seconds. It activates the object, writes the text into `myText`, sets `textTimer` to the duration and sets `messageOnScreen` to true. A duration of zero or less leaves the countdown idle, matching what Update already does with such a timer. The message then stays until something clears the panel. The method deliberately leaves `gc.sessionDataBig` alone: the stored floor heading and tip text stay as they are, and the tip list is untouched. A timed notice is a transient overlay, not loading-screen state, so it should not reappear after the BetweenLevels scene loads.

Three existing places then have to keep the flag and the timer honest. When Update's countdown crosses zero and hides the object, it also sets `messageOnScreen` to false. ClearProTip already deactivates the object and empties `proTipText` in session data; it now also zeroes `textTimer` and clears the flag. Its comment about `generatingFloorText` staying put remains true, because that field is still not touched.

SetProTipLevelEnd needs the same treatment. It activates the object, writes the heading and tip, yields one frame and then loads the scene. If a notice's countdown were still running, Update could hide the panel during that yielded frame, just as the loading text is meant to be visible. So right after activation it zeroes the timer and clears the flag, since the loading text replaces whatever notice was showing. I considered resetting the timer in SetProTipLevelStart as well, but Awake calls that method. Any `textTimer` value serialized on the prefab would then be silently discarded, which changes behaviour nobody asked to change.

Two examples. Suppose a caller shows "Saved" for 2.5 seconds. Today it would have to set the fields by hand, and `messageOnScreen` would stay false throughout. With the new method the panel turns on showing "Saved", the flag is true, and after about 2.5 seconds of frames Update hides the panel and the flag drops to false. Now suppose a notice is shown for 3 seconds and a level transition starts a moment later. Today the running countdown carries on into the yielded frame. After the change SetProTipLevelEnd sets the timer to 0, so Update ignores it. The text is heading, blank line, tip, and it stays up until LoadScene.

Edge cases: showing a second notice while one is up simply overwrites the text and restarts the countdown. A notice shown with 0 seconds stays until ClearProTip or a level end. Calling ClearProTip when no notice is up just zeroes an already idle timer. The existing checks are unaffected: the floor-heading and home-heading text assertions still match, because the text SetProTipLevelEnd writes is unchanged. ClearProTip followed by SetProTipLevelStart still hides or shows the panel from session data exactly as before.

A test should pin down several things. After showing a message with a positive duration, the object is active, the text matches and `messageOnScreen` is true, and `gc.sessionDataBig.proTipText` and `generatingFloorText` are unchanged. After ClearProTip, the flag is false and `textTimer` is zero. After starting SetProTipLevelEnd with a notice pending, `textTimer` is zero and the panel shows the floor heading.

@@ -29,6 +29,10 @@
 
     public Animator animator;
 
+    /// <summary>
+    /// True while a message from ShowMessage is on screen. Cleared when the timer hides the
+    /// object, by ClearProTip, or when SetProTipLevelEnd replaces it with the loading text.
+    /// </summary>
     public bool messageOnScreen;
 
     /// <summary>
@@ -170,6 +174,24 @@
         // Only the tip text is cleared; generatingFloorText stays, so a later SetProTipLevelStart
         // shows the heading with an empty tip line.
         gc.sessionDataBig.proTipText = string.Empty;
+        // Any timed message is cancelled along with the panel.
+        textTimer = 0;
+        messageOnScreen = false;
+    }
+
+    //----------------------------------
+
+    /// <summary>
+    /// Shows a message on the panel and hides it after the given number of seconds. A duration
+    /// of zero or less keeps the message up until ClearProTip or the next level end. Session data
+    /// and the tip list are not touched, so the message does not carry over to the next scene.
+    /// </summary>
+    public void ShowMessage (string message, float seconds)
+    {
+        gameObject.SetActive (true);
+        myText.text = message;
+        textTimer = seconds;
+        messageOnScreen = true;
     }
 
     //----------------------------------
@@ -178,6 +200,9 @@
     {              
         // Activated first, so the message is visible during the frame yielded below.
         gameObject.SetActive(true);
+        // A countdown left by ShowMessage must not hide the loading text during that frame.
+        textTimer = 0;
+        messageOnScreen = false;
         string generatingFloorText= string.Empty;
         string proTipText= string.Empty;
                 
@@ -277,6 +302,7 @@
             if (textTimer <= 0)
             {
                 gameObject.SetActive (false);
+                messageOnScreen = false;
             }
 
         }
